The service command tests repeat the same steps over and over. Each one seeds a string, checks the result code, unwraps the JSON reply down to its payload, and re-reads the session list. The app-notice test writes its long polling check out twice. The knowledge-base test also passes one reply string through several calls, so a later call starts with an earlier reply still in it. Please reduce this repetition so that each test reads as the behaviour it covers, and no reply is carried from one checked call to the next. Every existing check, expected value and timeout must stay.

The tests get JSON replies from the service through two shapes of call. One returns the JSON reply from an awaited method. The other writes the reply into a ref string and returns a result code. Both replies then need the same treatment: deserialize into BaseResp of some type and take Data. Today three of the tests spell this out, so the line that states the expectation is mostly plumbing, and the part that differs, such as Result or Turn, sits at the far end.

The ref shape is the heavier one. Reading the history takes a seeded string, a comparison with Success, and then a deserialization inside the final assertion. Creating a folder, adding a file, deleting a file and deleting the folder each repeat the comparison and the unwrapping, and they all share a single resp variable. These are the places where the sequence is worth naming once, because the order matters: the code must be checked before the reply is trusted.

The shared variable is also a small weakness in its own right. When DeleteFolder is called, resp still holds the reply from DeleteDocs. If a call reported success but wrote nothing, the test would parse the previous reply as if it belonged to this one. In this sequence the types differ, so the result would probably be a puzzling deserialization error rather than a false pass, but the test should not depend on that luck.

I put the ref sequence into a helper, Call, which starts from an empty string, requires Success, and returns Data as the requested type. In the same faulty case, DeleteFolder now leaves an empty string to parse, so the failure concerns that call alone and no old text is involved. For a normal reply nothing moves: if the folder reply carries a Data object whose Result is true, the present lines read true from it, and Call with CreateFolderResp gives back that same object with Result true.

Call takes a small delegate with a ref parameter, because the standard Func types cannot express one. Handing over the control methods directly as method groups would look shorter, but it ties the helper to their exact parameter lists, and GetChatHistoryData takes an existing session string where the others take freshly serialized requests. A lambda at each site keeps the real call, with its request, visible in the test. The cost is a slightly noisy ref string parameter, which I accept.

The awaited calls have no result code to check, so they only need the unwrapping. That becomes DataOf, which Call also uses, so the knowledge of where the payload sits lives in one expression. For the chat turns, a reply whose Data has Turn equal to 5 yields 5 through the long chain today and 5 through DataOf afterwards. One thing the build has to confirm is that BaseResp puts no constraint on its type argument; it is probably unconstrained, since the tests already use it with both lists and plain reply types.

The session list is fetched twice in the history test, once to find the new session under its first question and once to show it is gone after deletion. Both reads use the same awaited call and the same list type. A Sessions helper lets each assertion fetch the list itself, which also removes the reassigned local. It is important that the helper asks the service every time; keeping a list around would make the check after deletion meaningless.

The notice test holds two polling lines that differ only in the method name. With AssertNotified, the name is the only argument. Passing AppExit must produce the same tab-separated text as now: the pipe name, AppExit, then an empty pair of braces. Since the text becomes an interpolated string, the braces have to be doubled in the source so that they come out as a single pair. The limit remains 5000 milliseconds per notice, and MainUIStart is still awaited before AppExit.

That helper has to be an instance method, because it reads the log through the service fixture. The others can be static, like the existing Listen. The comment explaining the log format and the polling moves with the code it describes, since it would make little sense above two short calls.

I leave SetKBRootPath as it is. Its reply is never read, only its code is compared, so sending it through Call would add a deserialization that nobody asked for and would force a choice of reply type. It keeps the local resp, which after this serves that call only. Ask and Until also stay out of it: Ask needs the Done mark from the message around Data, so a helper that returns only the payload does not fit there.

Failure behaviour deserves a look, since shared assertions can hide where something broke. A wrong result code still fails on the same comparison with Success, now raised inside Call, and the stack trace still leads back to the line in the test that made the call. The deserialized values go into the same Assert.Single, Assert.True and Assert.Equal checks as before, so no expectation becomes weaker, and the only real difference is the fresh string for each call.

These are tests themselves, so I see no need for tests of the helpers. What should be verified is that the whole collection still passes and that each assertion still has a counterpart: the ordered question and answer in the history, the target and source paths of the added file, the listing, both deletions, the turn count and the two notices. The description at the top of the file already introduces Ask and Until, so it should also say what Call and DataOf do, for whoever writes the next case.

@@ -5,7 +5,9 @@
  * made while the service is down. Native callbacks deliver UTF-8 string pointers. Listen turns
  * each one into a string on a BlockingCollection, and the tests wait on that queue with timeouts.
  * Ask joins chat chunks until one is marked Done, and Until skips update statuses until a named
- * one arrives. Handlers stay in a static list so native code can keep calling them.
+ * one arrives. Call requires a call with a ref reply to succeed and returns the Data of that reply,
+ * and DataOf takes Data out of a reply that is already at hand. Handlers stay in a static list so
+ * native code can keep calling them.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -45,28 +47,25 @@
         [Fact]
         public async Task A_session_keeps_its_history_until_deleted()
         {
-            var id = (await MainServiceCommandControl.CreateChatSessionAsync()).DeserializeByJsonNet<BaseResp<EndSessionResp>>().Data.Id;
+            var id = DataOf<EndSessionResp>(await MainServiceCommandControl.CreateChatSessionAsync()).Id;
             var (answer, _) = await Ask("Which files mention the budget");
             // Only Id is set. This one JSON string is used both to switch to the session and to
             // read its history.
             var session = new HistoryAllResp { Id = id }.SerializeByJsonNet();
 
-            var sessions = (await MainServiceCommandControl.GetAllChatSessionsAsync()).DeserializeByJsonNet<BaseResp<List<HistoryAllResp>>>().Data;
             // A session is expected to take its first question as its name.
-            Assert.Contains(sessions, s => s.Id == id && s.Name == "Which files mention the budget");
+            Assert.Contains(await Sessions(), s => s.Id == id && s.Name == "Which files mention the budget");
             // The switch result is checked as raw JSON text containing a zero errorCode, not
             // deserialized.
             Assert.Contains("errorCode\":0", await MainServiceCommandControl.SwitchChatSessionAsync(session));
-            string history = string.Empty;
-            Assert.Equal(Success, MainServiceCommandControl.GetChatHistoryData(ref history, session));
+            var history = Call<HistoryResp>((ref string json) => MainServiceCommandControl.GetChatHistoryData(ref json, session));
             // The history must hold the user question and then the system answer, in that order.
             // The answer is the whole text that Ask assembled from its chunks.
             Assert.Equal([("Which files mention the budget", InterlocutorType.USER), (answer, InterlocutorType.SYSTEM)],
-                history.DeserializeByJsonNet<BaseResp<HistoryResp>>().Data.SessionList.Select(s => (s.Name, s.Type.Value)));
+                history.SessionList.Select(s => (s.Name, s.Type.Value)));
 
             await MainServiceCommandControl.DeleteChatSessionAsync(new HistoryDeleteResp { Ids = [id] }.SerializeByJsonNet());
-            sessions = (await MainServiceCommandControl.GetAllChatSessionsAsync()).DeserializeByJsonNet<BaseResp<List<HistoryAllResp>>>().Data;
-            Assert.DoesNotContain(sessions, s => s.Id == id);
+            Assert.DoesNotContain(await Sessions(), s => s.Id == id);
         }
 
         [Fact]
@@ -86,30 +85,30 @@
 
             // FolderPath is relative to the root set above, so "plans" is expected to appear at
             // root/plans.
-            Assert.Equal(Success, MainServiceCommandControl.CreateFolder(ref resp, new CreateFolderReq { FolderPath = "plans" }.SerializeByJsonNet()));
-            Assert.True(resp.DeserializeByJsonNet<BaseResp<CreateFolderResp>>().Data.Result);
+            Assert.True(Call<CreateFolderResp>((ref string json) =>
+                MainServiceCommandControl.CreateFolder(ref json, new CreateFolderReq { FolderPath = "plans" }.SerializeByJsonNet())).Result);
             Assert.True(Directory.Exists(Path.Combine(root, "plans")));
 
             // The returned item pairs the new TargetPath, root/plans/notes.txt, with the original
             // path of the source file in FilePath.
-            Assert.Equal(Success, MainServiceCommandControl.CreateDocs(ref resp, new AllDocReq { FileList = [source], FolderPath = "plans" }.SerializeByJsonNet()));
-            var doc = Assert.Single(resp.DeserializeByJsonNet<BaseResp<List<KnowledgeBaseItem>>>().Data);
+            var doc = Assert.Single(Call<List<KnowledgeBaseItem>>((ref string json) =>
+                MainServiceCommandControl.CreateDocs(ref json, new AllDocReq { FileList = [source], FolderPath = "plans" }.SerializeByJsonNet())));
             Assert.Equal((Path.Combine(root, "plans", "notes.txt"), source), (doc.TargetPath, doc.FilePath));
             Assert.True(File.Exists(doc.TargetPath));
             string change;
             // Notices that do not name the new file are skipped. Each wait allows up to 5 seconds.
             do Assert.True(changes.TryTake(out change, 5000)); while (!change.Contains(doc.TargetPath));
-            var listed = await MainServiceCommandControl.GetAllDocuments(new AllDocReq { FolderPath = "plans" }.SerializeByJsonNet());
-            Assert.Equal(doc.TargetPath, Assert.Single(listed.DeserializeByJsonNet<BaseResp<KnowledgeBaseResp>>().Data.Documents).TargetPath);
+            var listed = DataOf<KnowledgeBaseResp>(await MainServiceCommandControl.GetAllDocuments(new AllDocReq { FolderPath = "plans" }.SerializeByJsonNet()));
+            Assert.Equal(doc.TargetPath, Assert.Single(listed.Documents).TargetPath);
 
             // Files are deleted by their TargetPath inside the knowledge base, not by the source
             // path.
-            Assert.Equal(Success, MainServiceCommandControl.DeleteDocs(ref resp, new AllDocReq { FileList = [doc.TargetPath] }.SerializeByJsonNet()));
-            Assert.True(Assert.Single(resp.DeserializeByJsonNet<BaseResp<List<DeleteDocResp>>>().Data).Result);
+            Assert.True(Assert.Single(Call<List<DeleteDocResp>>((ref string json) =>
+                MainServiceCommandControl.DeleteDocs(ref json, new AllDocReq { FileList = [doc.TargetPath] }.SerializeByJsonNet()))).Result);
             Assert.False(File.Exists(doc.TargetPath));
 
-            Assert.Equal(Success, MainServiceCommandControl.DeleteFolder(ref resp, new DeleteFolderReq { FolderPath = "plans" }.SerializeByJsonNet()));
-            Assert.True(resp.DeserializeByJsonNet<BaseResp<DeleteFolderResp>>().Data.Result);
+            Assert.True(Call<DeleteFolderResp>((ref string json) =>
+                MainServiceCommandControl.DeleteFolder(ref json, new DeleteFolderReq { FolderPath = "plans" }.SerializeByJsonNet())).Result);
             Assert.False(Directory.Exists(Path.Combine(root, "plans")));
         }
 
@@ -120,8 +119,8 @@
             // the same ResultResp type.
             var set = await MainServiceCommandControl.ChangeChatTurnsAsync(new ChatTurnsReq { Turns = 5 }.SerializeByJsonNet());
 
-            Assert.True(set.DeserializeByJsonNet<BaseResp<ResultResp>>().Data.Result);
-            Assert.Equal(5, (await MainServiceCommandControl.GetChatTurnsAsync()).DeserializeByJsonNet<BaseResp<ResultResp>>().Data.Turn);
+            Assert.True(DataOf<ResultResp>(set).Result);
+            Assert.Equal(5, DataOf<ResultResp>(await MainServiceCommandControl.GetChatTurnsAsync()).Turn);
         }
 
         [Fact]
@@ -158,10 +157,8 @@
             MainServiceCommandControl.AppUIVisible();
             Assert.True(await MainServiceCommandControl.AppExitAsync());
 
-            // The fixture's log holds one tab-separated line per notification, so the pipe and
-            // method are matched between tabs. SpinUntil polls the log for up to 5 seconds.
-            Assert.True(SpinWait.SpinUntil(() => service.Notifications().Any(n => n.Contains("\tDRAVOVEL_SERVICE\tMainUIStart\t{}")), 5000));
-            Assert.True(SpinWait.SpinUntil(() => service.Notifications().Any(n => n.Contains("\tDRAVOVEL_SERVICE\tAppExit\t{}")), 5000));
+            AssertNotified("MainUIStart");
+            AssertNotified("AppExit");
         }
 
         [Fact]
@@ -211,6 +208,33 @@
             throw new TimeoutException("the answer did not end");
         }
 
+        /// <summary>A service call that writes its JSON reply into a ref string.</summary>
+        delegate ServiceCommandCode RefCall(ref string json);
+
+        /// <summary>Makes the call, requires it to succeed, and returns the Data of its reply.</summary>
+        static T Call<T>(RefCall call)
+        {
+            // Each call starts from its own empty string, so an earlier reply is never read as
+            // the reply to this one.
+            string json = string.Empty;
+            Assert.Equal(Success, call(ref json));
+            return DataOf<T>(json);
+        }
+
+        static T DataOf<T>(string json) => json.DeserializeByJsonNet<BaseResp<T>>().Data;
+
+        /// <summary>Asks the service for its current sessions on every use.</summary>
+        static async Task<List<HistoryAllResp>> Sessions() =>
+            DataOf<List<HistoryAllResp>>(await MainServiceCommandControl.GetAllChatSessionsAsync());
+
+        void AssertNotified(string method)
+        {
+            // The fixture's log holds one tab-separated line per notification, so the pipe and
+            // method are matched between tabs. SpinUntil polls the log for up to 5 seconds.
+            var expected = $"\tDRAVOVEL_SERVICE\t{method}\t{{}}";
+            Assert.True(SpinWait.SpinUntil(() => service.Notifications().Any(n => n.Contains(expected)), 5000));
+        }
+
         static BlockingCollection<string> Listen(out Pipe_CallBack handler)
         {
             var messages = new BlockingCollection<string>();
